The first-launch test claims the first scene writes its defaults once, but after the relaunch it only re-checks the language, the score and the rocket skill count. If a relaunch quietly reset the sound levels, the tank settings or a collected hidden level reward, no test would notice, and players would lose saved progress. The end-to-end example also checks only one saved value before playing. I want every saved default checked the same way wherever the menu is reached. I also want a relaunch case showing that other changed values, including a hidden reward, survive and that nothing else moves.

Today the first fact loads level 0, waits 4.1 seconds and checks the defaults with four assertions: three string keys, eight float keys, six skill counts built by appending "btbecerisayi" to a name, and fifteen "seviye" + i + "gizliodul" keys that must exist and be empty. After the language button is released and two floats are changed, level 0 loads again. The fact then asserts only "dilbilgist", "playerpuan" and "roketbtbecerisayi". So the "once" in the fact's name is only half proven. The test shows that changed values are not overwritten. It never shows that the values nobody touched still hold after the relaunch, and it never touches a hidden reward at all.

The cause is that the default tables live inline as parallel arrays inside one fact. Anything else that wants the same check has to copy them, and ExampleTests shows that nobody did: after reaching "Menu" it checks only "kontrolkayit" equal to 1f. I want the tables in one place, as a key-to-value map for strings and another for floats. The float map holds the skill keys spelled out in full, such as "roketbtbecerisayi", so an exception can name them directly. A single helper on StartTests then checks everything the first scene saves. Its parameter array lists the keys a test has changed on purpose, and those keys are left out of the comparison.

I also considered keeping the parallel arrays and teaching the helper to skip by index. Keys are what tests actually name when they change something, though, and a dictionary keeps each key next to its value, so it reads better and is harder to misalign. It needs System.Collections.Generic, which the file does not import yet, so I add that using. Linq is already imported for Where, Select and Contains.

The old assertions compared value sequences, and a failure showed two arrays of numbers with no key names. I don't want to lose information, so the helper compares "key=value" strings built from one filtered key array on both sides. A mismatch then names the key, and the dictionaries' enumeration order does not matter because both sides use the same array. The floats go through the same ToString on both sides, so 2000f against a stored 2000 compares equal. The hidden-reward check stays exactly as strict as before: each key must exist and hold "". The only difference is that keys listed as changed are skipped.

The first fact keeps its timing checks and calls the helper with nothing excluded, so at 4.1 seconds it checks the same seventeen saved values plus the reward keys as before. After the relaunch it keeps its three explicit assertions and then calls the helper excluding "dilbilgist", "playerpuan" and "roketbtbecerisayi". The comment about the reload has to say that every other value keeps its default, otherwise it describes less than the fact checks.

The new fact covers values the first fact never changes. It resets, reaches "Menu", confirms the full defaults, and then sets "sesduzey" to 10, "sectanksayi" to 2 and "seviye3gizliodul" to a non-empty marker. It relaunches, asserts those three values exactly, and runs the helper with those keys excluded. Under the present lines, a first scene that rewrote "sesduzey" to 50 on every launch would pass every test. With the new fact it fails on 10 against 50. Likewise, a scene that blanked every gizliodul key would today pass. With the new fact, "seviye3gizliodul" is expected to read back the marker. Meanwhile "seviye1gizliodul" must still be "", which also catches a scene that copies one reward into the others.

I chose float settings and a reward string rather than "kalite" or "minimapdurum". The menu might validate those strings against a fixed set, and I would only be guessing which other values it accepts. The volumes, the tank count and the reward slot are free-form stored values, so whatever is written should simply come back.

In ExampleTests the lone "kontrolkayit" assertion becomes a call to the shared helper with nothing excluded. That still checks "kontrolkayit" equal to 1f and adds the rest, so nothing is loosened. The helper is internal static so the other class can reach it. ExampleTests calls Scenes.Reset first, so a fresh run should meet the same untouched defaults.

Edge cases: Scenes.Reset probably clears PlayerPrefs, which the first fact already relies on when it expects HasKey to hold for fresh defaults. The assembly disables parallel runs, so the new fact cannot race the others over the shared prefs. If the helper is given a key that is not in either map, Contains simply never matches it, which is harmless. That is exactly what happens with "seviye3gizliodul", which is skipped only by the reward check. The tests should now pin down that a relaunch keeps every value a player changed and leaves every other saved value at its default.

@@ -4,6 +4,7 @@
  * loading level 0, and Play.Until waits for a named scene. The first fact checks the defaults the
  * first scene saves, then changes some and reloads to show they are kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,32 @@
 /// </summary>
 public class StartTests
 {
+	static readonly Dictionary<string, string> StringDefaults = new Dictionary<string, string>
+	{
+		{ "dilbilgist", "en" }, { "kalite", "m" }, { "minimapdurum", "sec" }
+	};
+
+	static readonly Dictionary<string, float> FloatDefaults = new Dictionary<string, float>
+	{
+		{ "kontrolkayit", 1f }, { "playerpuan", 2000f }, { "sesduzey", 50f }, { "sfxduzey", 30f },
+		{ "sectanksayi", 0f }, { "sectanksayican", 200f }, { "sectanksayihiz", 5f }, { "tank1", 1f },
+		{ "roketbtbecerisayi", 40f }, { "savunmabtbecerisayi", 1f }, { "hortumbtbecerisayi", 1f },
+		{ "testerebtbecerisayi", 1f }, { "hizlivurbtbecerisayi", 1f }, { "mayinbtbecerisayi", 1f }
+	};
+
+	/// <summary>
+	/// Checks every value the first scene saves against its default, skipping the keys a test has
+	/// changed on purpose. Failures show the key next to the value.
+	/// </summary>
+	internal static void AssertSavedDefaults(params string[] changed)
+	{
+		string[] strings = StringDefaults.Keys.Where(k => !changed.Contains(k)).ToArray();
+		Assert.Equal(strings.Select(k => k + "=" + StringDefaults[k]), strings.Select(k => k + "=" + PlayerPrefs.GetString(k)));
+		string[] floats = FloatDefaults.Keys.Where(k => !changed.Contains(k)).ToArray();
+		Assert.Equal(floats.Select(k => k + "=" + FloatDefaults[k]), floats.Select(k => k + "=" + PlayerPrefs.GetFloat(k)));
+		Assert.All(Enumerable.Range(1, 15).Where(i => !changed.Contains("seviye" + i + "gizliodul")), i => Assert.True(PlayerPrefs.HasKey("seviye" + i + "gizliodul") && PlayerPrefs.GetString("seviye" + i + "gizliodul") == ""));
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsOnceAndOpensMenuAfterItsDelay()
 	{
@@ -25,17 +52,12 @@
 		// saved; 0.2 seconds later (4.3 in all) the menu is loaded.
 		Engine.Seconds(4.1f);
 		Assert.Equal("ilk", Application.loadedLevelName);
-		Assert.Equal(new[] { "en", "m", "sec" }, new[] { "dilbilgist", "kalite", "minimapdurum" }.Select(k => PlayerPrefs.GetString(k)));
-		Assert.Equal(new[] { 1f, 2000f, 50f, 30f, 0f, 200f, 5f, 1f },
-			new[] { "kontrolkayit", "playerpuan", "sesduzey", "sfxduzey", "sectanksayi", "sectanksayican", "sectanksayihiz", "tank1" }.Select(k => PlayerPrefs.GetFloat(k)));
-		Assert.Equal(new[] { 40f, 1f, 1f, 1f, 1f, 1f },
-			new[] { "roket", "savunma", "hortum", "testere", "hizlivur", "mayin" }.Select(k => PlayerPrefs.GetFloat(k + "btbecerisayi")));
-		Assert.All(Enumerable.Range(1, 15), i => Assert.True(PlayerPrefs.HasKey("seviye" + i + "gizliodul") && PlayerPrefs.GetString("seviye" + i + "gizliodul") == ""));
+		AssertSavedDefaults();
 		Engine.Seconds(0.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 
 		// Releasing these two buttons sets the language to "tr", and the reload then shows that it
-		// and the changed score and skill count survive.
+		// and the changed score and skill count survive, while every other saved value keeps its default.
 		Scenes.Release(GameObject.Find("ayarlarbt"));
 		Scenes.Release(GameObject.Find("dilbt"));
 		PlayerPrefs.SetFloat("playerpuan", 1200f);
@@ -44,6 +66,28 @@
 		Assert.True(Play.Until("Menu"));
 		Assert.Equal("tr", PlayerPrefs.GetString("dilbilgist"));
 		Assert.Equal(new[] { 1200f, 3f }, new[] { "playerpuan", "roketbtbecerisayi" }.Select(k => PlayerPrefs.GetFloat(k)));
+		AssertSavedDefaults("dilbilgist", "playerpuan", "roketbtbecerisayi");
+	}
+
+	/// <summary>
+	/// A relaunch keeps each saved value a player has changed, including a hidden level reward, and
+	/// leaves the rest at their defaults.
+	/// </summary>
+	[Fact]
+	public void RelaunchKeepsChangedSettingsAndHiddenRewards()
+	{
+		Scenes.Reset();
+		Application.LoadLevel(0);
+		Assert.True(Play.Until("Menu"));
+		AssertSavedDefaults();
+		PlayerPrefs.SetFloat("sesduzey", 10f);
+		PlayerPrefs.SetFloat("sectanksayi", 2f);
+		PlayerPrefs.SetString("seviye3gizliodul", "alindi");
+		Application.LoadLevel(0);
+		Assert.True(Play.Until("Menu"));
+		Assert.Equal(new[] { 10f, 2f }, new[] { "sesduzey", "sectanksayi" }.Select(k => PlayerPrefs.GetFloat(k)));
+		Assert.Equal("alindi", PlayerPrefs.GetString("seviye3gizliodul"));
+		AssertSavedDefaults("sesduzey", "sectanksayi", "seviye3gizliodul");
 	}
 
 	/// <summary>The trial script denemeCS, on a camera, places its UI at the world point it is given.</summary>
@@ -66,7 +110,7 @@
 		Scenes.Reset();
 		Application.LoadLevel(0);
 		Assert.True(Play.Until("Menu"));
-		Assert.Equal(1f, PlayerPrefs.GetFloat("kontrolkayit"));
+		StartTests.AssertSavedDefaults();
 		Engine.Seconds(0.2f);
 		// The button handlers are called by name through SendMessage, not through input events.
 		GameObject.Find("oynabt").SendMessage("degistirfn");
